Both Convert methods promise to throw for a value they do not know instead of falling back to a default test. Yet each one starts out already holding a real test: TalkToU1Test for non-interactive tests and FailsafeTest for interactive ones. If a case is ever added or altered and fails to choose its result, the converter silently reports that starting test, and the station runs the wrong one. We want such a mistake to be caught when the code is built. Every mapping, including the DRAM one, and both exception texts must stay as they are today.

Both overloads of Convert work the same way. They declare a local newTest, give it a starting value, overwrite it inside a switch and return it at the bottom. The comments beside the declarations say plainly that the starting values are placeholders: Tests.TalkToU1Test in the non-interactive overload, there only to satisfy definite assignment, and Tests.FailsafeTest in the interactive one. As the code stands that is correct, because every case that reaches the return does assign, and the default case throws.

The trouble is what the placeholder hides. Both starting values are genuine members of Tests, not some neutral marker, so a caller cannot tell a placeholder that leaked out from a deliberate answer. Giving the variable a value up front also switches off the one compiler check that would help here. If somebody adds a case for a new member and writes only a break, or loses the assignment while rearranging lines, the method still compiles and hands back the first test. The header comment says the converter throws instead of falling back to a default test, and this is exactly such a fallback, one careless line away.

Take NonInteractiveTests.SramTest. Today newTest starts as Tests.TalkToU1Test, the case sets it to Tests.SramTest, and the method returns Tests.SramTest. Delete just the assignment from that case, keeping the break, and the same input returns Tests.TalkToU1Test with no warning and no exception. With the new shape the input still gives Tests.SramTest, because the case returns it directly. If that return is replaced by a bare break, control reaches the end of a method that has to return a value, and the compiler refuses it. If nothing is left in the section at all, C# either rejects falling through from one section into the next, or stacks an empty label on the following one.

That last possibility sets an honest limit on the protection. An empty case label placed directly above another is legal C# and shares the next section's result. The DRAM mapping relies on that on purpose: NonInteractiveTests.DramTest1GB and NonInteractiveTests.DramTest512MB both give Tests.DramTest. I keep that pair and its comment intact, since losing the size is a documented choice and not part of this problem. Nor can the compiler notice a case that names the wrong member of Tests; only a test can do that.

The smallest alternative is to drop the initialisers and keep the variable. Definite assignment would then catch a missing assignment as well. I prefer returning from each case because it removes the variable altogether, so nobody can quiet a compiler error by putting an initial value back, which is probably how the placeholders came about. It also reduces each mapping to a single statement, where today an assignment and a break share a line.

A lookup table or a conversion by name would be shorter, but neither suits this mapping. A table turns a forgotten entry into a run-time matter and needs its own handling to keep the present exceptions. Matching by name fails for the members that differ: the two DRAM sizes collapse into one, and InteractiveTests.FailsafeTester and InteractiveTests.LedTester map to Tests.FailsafeTest and Tests.LedTest. The switch states those exceptions openly, so it stays.

The default cases need no change. Each throws an ApplicationException whose message names the overload that was hit, and I leave type and text alone in case something matches on them. An integer cast to NonInteractiveTests that falls outside its named members still ends there. Since every section now either returns or throws, the end of each method is unreachable, and the closing return newTest has to go along with the variable.

The comments have to move with the code. The two that explain the placeholders would describe something that no longer exists, so they give way to a short statement of why there is no result variable. I also extend the header, so that whoever adds the next test knows that a case without a result is meant to fail the build, not to be patched over with an initial value.

Callers should notice nothing: signatures, results and exceptions are the same. A test ought to pin the whole mapping, member by member, with both DRAM sizes and the two Tester names spelled out, and check that an undefined value passed to either overload throws ApplicationException. The compile-time guarantee cannot be exercised by an ordinary unit test, but temporarily swapping one return for a break is a quick way to confirm it by hand.

@@ -2,7 +2,8 @@
  * Maps the two source enumerations for non-interactive and interactive tests onto the single Tests
  * enumeration, with one static overload for each. Most members map one-to-one by name. Both DRAM
  * sizes collapse into one DramTest. Any value without a case throws ApplicationException instead
- * of falling back to a default test.
+ * of falling back to a default test. Each case returns its own result, so a case that breaks out
+ * without choosing a test fails to compile instead of reporting the wrong one.
  */
 using System;
 
@@ -12,68 +13,63 @@
     {
         internal static Tests Convert(NonInteractiveTests test)
         {
-            // The initial value only satisfies definite assignment; every path that returns has
-            // overwritten it.
-            Tests newTest = Tests.TalkToU1Test;
-
+            // There is deliberately no result variable: with an initial value it would hide a case
+            // that forgets to choose a test. Every case must return or throw, and the compiler
+            // rejects one that only breaks.
             switch (test)
             {
                 case NonInteractiveTests.AppAddressDataLinesTest:
-                    newTest = Tests.AppAddressDataLinesTest; break;
+                    return Tests.AppAddressDataLinesTest;
                 case NonInteractiveTests.AppConfigIOTest:
-                    newTest = Tests.AppConfigIOTest; break;
+                    return Tests.AppConfigIOTest;
                 case NonInteractiveTests.AppSignalIOTest:
-                    newTest = Tests.AppSignalIOTest; break;
+                    return Tests.AppSignalIOTest;
                 case NonInteractiveTests.AuxIOTest:
-                    newTest = Tests.AuxIOTest; break;
+                    return Tests.AuxIOTest;
                 // The 1GB and 512MB variants both become Tests.DramTest, so the size is not
                 // carried into the result.
                 case NonInteractiveTests.DramTest1GB:
                 case NonInteractiveTests.DramTest512MB:
-                    newTest = Tests.DramTest; break;
+                    return Tests.DramTest;
                 case NonInteractiveTests.ExternalClockTest:
-                    newTest = Tests.ExternalClockTest; break;
+                    return Tests.ExternalClockTest;
                 case NonInteractiveTests.GpioTest:
-                    newTest = Tests.GpioTest; break;
+                    return Tests.GpioTest;
                 case NonInteractiveTests.LvdsTest:
-                    newTest = Tests.LvdsTest; break;
+                    return Tests.LvdsTest;
                 case NonInteractiveTests.PostQuiescentCurrentsTest:
-                    newTest = Tests.PostQuiescentCurrentsTest; break;
+                    return Tests.PostQuiescentCurrentsTest;
                 case NonInteractiveTests.PreQuiescentCurrentsTest:
-                    newTest = Tests.PreQuiescentCurrentsTest; break;
+                    return Tests.PreQuiescentCurrentsTest;
                 case NonInteractiveTests.RubyIITest:
-                    newTest = Tests.RubyIITest; break;
+                    return Tests.RubyIITest;
                 case NonInteractiveTests.SramTest:
-                    newTest = Tests.SramTest; break;
+                    return Tests.SramTest;
                 case NonInteractiveTests.TalkToU1Test:
-                    newTest = Tests.TalkToU1Test; break;
+                    return Tests.TalkToU1Test;
                 // Reached by any value without a case, including an integer cast to the enum that
                 // is outside its named members.
                 default:
                     throw new System.ApplicationException(
                             "Unexpectedly hit default case in TestTypesConverter.Convert(NonInteractiveTests)");
             }
-            return newTest;
         }
 
         internal static Tests Convert(InteractiveTests test)
         {
-            // Placeholder value only; both listed cases overwrite it, and anything else throws.
-            Tests newTest = Tests.FailsafeTest;
-
+            // No result variable here either: both listed cases return, and anything else throws.
             switch (test)
             {
                 case InteractiveTests.FailsafeTester:
-                    newTest = Tests.FailsafeTest; break;
+                    return Tests.FailsafeTest;
                 // The source name LedTester maps to Tests.LedTest, and FailsafeTester maps to
                 // Tests.FailsafeTest.
                 case InteractiveTests.LedTester:
-                    newTest = Tests.LedTest; break;
+                    return Tests.LedTest;
                 default:
                     throw new System.ApplicationException(
                             "Unexpectedly hit default case in TestTypesConverter.Convert(InteractiveTests)");
             }
-            return newTest;
         }
     }
 }
